The tests that open message boxes and forms report trouble badly. If a form cannot even be built, the exception escapes on its own thread and can take the whole test process down instead of failing one test. An assertion that fails while a form is up loses the place where it was thrown, and a window that never closes only gives a bare failed assertion after 30 seconds. Each of these should fail just the test concerned, say where it went wrong or which windows are still open, and leave no thread holding the process. Existing checks must stay as strict.

Two helpers in these tests, MessageBoxesWhile and Shown, each start an STA thread, wait for it with Join and pass a failure back to the test thread. They carry the same plumbing twice: an Exception variable, a thread, an apartment state, a start, an assertion on a 30000 ms join and a throw. The two copies already differ in what they protect, and that difference is where the worst of the trouble sits.

In MessageBoxesWhile the action runs inside a try, so whatever it throws is kept. In Shown only the check is inside a try. The call to create and the call to Application.Run are bare on the new thread. An exception that leaves a thread's delegate on the .NET Framework is unhandled and ends the process, so a constructor that throws does not fail its own test; it can take the rest of the run with it.

Take a create function that throws InvalidOperationException with the text "no form". Today nothing on that thread catches it, the failure variable stays null, and the process is on its way down before the test thread can say anything useful. With the new lines the same exception is caught around the whole action, carried over to the waiting thread and thrown there, so the test sees that very InvalidOperationException object.

The second weakness is quieter. Both helpers finish with throw failure, which starts the stack trace again at that statement. If Assert.Contains fails inside a check, the message survives but the trace points at the helper instead of the line in the lambda. A test with several assertions then leaves the reader guessing which one broke. ExceptionDispatchInfo from the standard library exists for exactly this: Capture on one thread, Throw on another, and the first trace is kept.

The third is the time limit. Assert.True on the join does turn a hang into a failure, which is right, but all it can say is that a boolean was false. The fact I would want first is which window stayed open. Application.OpenForms is process-wide, so the waiting thread can read it once the limit has passed. For a Details form that never closes, the new text is "The STA thread did not end within 30000 ms. Open forms: Details".

I put type names in that message rather than window titles on purpose. Reading the Text of a form from a foreign thread touches its handle, which WinForms may refuse, and it may also wait on a thread that is by then stuck. GetType is safe from anywhere. The list can be empty when the thread is blocked on something other than a form, and then the message simply ends after the colon, which is itself a useful hint.

The threads are also foreground threads now, so one that is stuck can keep the process alive after the test has been reported. Making the thread a background one settles that without aborting anything. It does not close the stuck window, and I leave that as it is: closing a form of unknown state from outside could hide the very thing the failure is about. A later count of open forms could still meet such a leftover, just as it can today.

The obvious smaller fix is to widen the try in Shown and leave the rest alone. That cures the crash, but the trace and the time limit would then need the same repair in both helpers, and the copies would be free to drift apart again. One small runner, StaThread.Run, is the better home for all of it. It takes the action and an optional limit that defaults to the present 30000 ms, so neither helper has to mention a number.

The helpers then keep only what is their own. MessageBoxesWhile still makes its timer on the action's thread, counts the forms it closes and returns the count. Its timer is disposed in a finally, so that still happens when the action throws, as it does today after the catch. The signature and the return value stay the same, so the tests that use it go on asserting the same counts.

Shown cannot hand everything to the runner. An exception raised in an event handler under Application.Run does not simply travel out of Run; WinForms normally catches it and puts up its own error dialog, which would hang the test until the limit. So the handler keeps its try, captures the failure, closes the form, and the failure is thrown once Application.Run has returned. From there the runner captures it a second time, and the trace from the check is still in it.

One visible difference follows. A run past its limit now ends in a TimeoutException instead of a failed Assert.True. Both fail the test, so no check becomes looser, and the exception type says plainly that it was time and not a condition. I considered keeping the assertion and passing it a message, but the message would then be built on every successful run as well, reading the open forms for nothing.

The runner deserves cases of its own, since a harness that swallows failures makes every other test worthless. The first runs a method that throws on the STA thread and checks both the message and that the method's name, BreakOnPurpose, is in the stack trace. Under a plain rethrow that name would be gone. The method is handed over directly as a delegate, so it has a frame of its own and cannot be folded into its caller.

The second opens a plain Form with a limit of 2000 ms and never closes it from inside. The expected text is "The STA thread did not end within 2000 ms. Open forms: Form". Two seconds is meant to be ample for an empty form to appear even when WinForms is loaded for the first time, while keeping the suite quick. The test then closes the form through Invoke, before it asserts on the text, so that a wrong message cannot leave the window behind for a later test to count.

The third belongs beside Shown and covers the form that cannot be built, using Assert.Same so that a wrapped or replaced exception would not pass. Beyond that, the comment at the top of the file should say that StaThread does the waiting and rethrowing, and the remark about a box blocking forever belongs with the limit it explains. System.Linq is probably imported already, since the sensor list test uses Cast and Select, so the only new import is the one for ExceptionDispatchInfo.

@@ -1,14 +1,15 @@
 /*
  * Tests the key-input parser, the key-file reader, the service tool's sensor-state text and forms,
  * and the setup helper's config restructure. Message boxes and forms run on STA threads of their
- * own, while the test thread waits on Join and then rethrows any failure. All classes share the
- * "Tools" collection, so these threads and AppDomains never overlap.
+ * own, started by StaThread, which waits up to a time limit and then rethrows any failure. All
+ * classes share the "Tools" collection, so these threads and AppDomains never overlap.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,6 +28,39 @@
     {
     }
 
+    /// <summary>
+    /// Runs an action on an STA thread of its own and brings its failure back to the calling test.
+    /// </summary>
+    internal static class StaThread
+    {
+        public static void Run(Action action, int timeout = 30000)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                // Capture keeps the stack trace of this thread for the rethrow on the other one.
+                try { action(); }
+                catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            // A thread still blocked after the limit must not keep the test process alive.
+            thread.IsBackground = true;
+            thread.Start();
+            // A box or form left open would block forever, so the limit turns a hang into a
+            // failure that names the forms still open.
+            if (!thread.Join(timeout))
+            {
+                var open = Application.OpenForms.Cast<Form>().Select(form => form.GetType().Name);
+                throw new TimeoutException("The STA thread did not end within " + timeout
+                    + " ms. Open forms: " + string.Join(", ", open));
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+    }
+
     [Collection("Tools")]
     public class KeyInputTests
     {
@@ -35,8 +69,7 @@
         private static int MessageBoxesWhile(Action action)
         {
             int shown = 0;
-            Exception failure = null;
-            var thread = new Thread(() =>
+            StaThread.Run(() =>
             {
                 var timer = new Timer { Interval = 200 };
                 // The timer lives on the action's thread, so Tick fires only while that thread
@@ -53,18 +86,8 @@
                 };
                 timer.Start();
                 try { action(); }
-                catch (Exception ex) { failure = ex; }
-                timer.Dispose();
-            });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            // A box left open would block forever, so the 30-second join turns a hang into a
-            // failed assertion.
-            Assert.True(thread.Join(30000));
-            if (failure != null)
-            {
-                throw failure;
-            }
+                finally { timer.Dispose(); }
+            });
             return shown;
         }
 
@@ -157,8 +180,8 @@
         // Runs a form as the programs do (Application.Run on its own thread) and checks it once shown.
         private static void Shown(Func<Form> create, Action<Form> check)
         {
-            Exception failure = null;
-            var thread = new Thread(() =>
+            ExceptionDispatchInfo failure = null;
+            StaThread.Run(() =>
             {
                 // The form is built on the thread that runs it, because WinForms controls belong
                 // to their creating thread.
@@ -166,20 +189,25 @@
                 form.Shown += (s, e) =>
                 {
                     try { check(form); }
-                    catch (Exception ex) { failure = ex; }
+                    catch (Exception ex) { failure = ExceptionDispatchInfo.Capture(ex); }
                     // Closing the only form ends Application.Run, which lets the thread finish and
                     // the Join return.
                     form.Close();
                 };
                 Application.Run(form);
-            });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            Assert.True(thread.Join(30000));
-            if (failure != null)
-            {
-                throw failure;
-            }
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
+            });
+        }
+
+        [Fact]
+        public void FormThatCannotBeBuiltFailsOnlyItsOwnTest()
+        {
+            var thrown = new InvalidOperationException("no form");
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() =>
+                Shown(() => { throw thrown; }, form => { })));
         }
 
         [Fact]
@@ -201,6 +229,37 @@
                 Assert.Contains("Sensor State: \n\tWorking\n\tHeating up", form.Controls[0].Text.Replace("\r\n", "\n")));
             Shown(() => new ServiceTool.Details(gv, "pH1"), form =>
                 Assert.Contains("Sensor ID: 4242", form.Controls[0].Text));
+        }
+    }
+
+    [Collection("Tools")]
+    public class StaThreadTests
+    {
+        private static void BreakOnPurpose()
+        {
+            throw new InvalidOperationException("broken on purpose");
+        }
+
+        [Fact]
+        public void FailureComesBackWithThePlaceItWasThrown()
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => StaThread.Run(BreakOnPurpose));
+            Assert.Equal("broken on purpose", ex.Message);
+            Assert.Contains("BreakOnPurpose", ex.StackTrace);
+        }
+
+        [Fact]
+        public void ThreadPastItsLimitFailsWithTheFormStillOpen()
+        {
+            Form form = null;
+            var ex = Assert.Throws<TimeoutException>(() => StaThread.Run(() =>
+            {
+                form = new Form();
+                Application.Run(form);
+            }, 2000));
+            // Closed on its own thread before the check, so no later test can count it.
+            form.Invoke(new Action(form.Close));
+            Assert.Equal("The STA thread did not end within 2000 ms. Open forms: Form", ex.Message);
         }
     }
 
